The payment reader tests check the inbox unevenly. Only the collection agency test confirms that a file read cleanly has left the inbox, and the rejection tests look only for the .ERROR file, not whether the original name is gone or its lines survived. The CJ reader has no rejection test, and several tests check few of the parsed fields. A failed assertion also leaves the test's folder in the temp directory. We want every test to pin the file's fate, fuller field checks, CJ and bad-first-line rejection covered, and cleanup that always happens.

These tests work on real files, so each has two results worth checking: the records that come back and the state of the inbox afterwards. At present the second is checked patchily. The collection agency test asserts that recv.txt no longer exists after a clean read, but the CJ, PPCIV and PP tests go straight from their field assertions to Directory.Delete. If one of those readers returned the right records and left the file where it was, the same payments would probably be read again on the next run, and nothing here would fail.

The rejection tests have a similar gap. They assert that recv.txt.ERROR exists and stop there. Take the file whose first line is case 1042 and whose second is 1|2|3|4|5|6|7|8|9|10. If a reader copied it to recv.txt.ERROR and left recv.txt behind, the present assertion would pass. It would also pass if the .ERROR file were written out empty, although the point of keeping a rejected file is that someone can still look at the payments in it.

Cleanup is the third weakness, and it lies in the same lines. Every test ends with Directory.Delete(root, true) as its last statement. Assertions throw when they fail, so a failing test never reaches that statement and its folder stays in the temp directory. The culture test shows the problem well: it restores the culture in a finally block, but the delete comes after that block and is skipped as soon as the date assertion fails.

All three have to do with the folder that belongs to a test, so I want the class to own that folder. xUnit creates a fresh instance of the test class for each test method and calls Dispose on it afterwards, whether the test passed or not. With root as an instance field and the class implementing IDisposable, one Dispose method replaces all the trailing deletes. Setup then no longer has to return the path and becomes an instance method with no result.

I considered wrapping each test body in try and finally, as the culture test does for its own state. That would work, but it would add the same block and another level of indentation to every test, and the next test written could still forget it. A disposable folder object in a using statement has the same indentation cost. The fixture lifetime that xUnit already provides is the smallest answer and gives a later test the cleanup for free.

Dispose has to cope with a test that failed early. If Setup never ran, root is null; if creating the folders failed, root names something that may not exist. Directory.Exists returns false for both, so guarding the delete with it covers them without a separate null check. That matters because an exception from Dispose would be reported next to the real failure and distract from it.

For the file's fate I want two small assertions with clear names. AssertFileTaken says that neither recv.txt nor recv.txt.ERROR is in the inbox. The second half is useful because a good file set aside as an error would also be gone under its old name. AssertFileRejected says that recv.txt is gone, that recv.txt.ERROR exists, and that its text equals what Setup wrote. Setup keeps the content in a field named sent for that comparison.

Neither helper looks at the out folder. Setup creates it and points 1_OutBox at it, but the present assertions say nothing about what a reader puts there, and I should not invent a rule for it in a test. The same caution applies to the inbox: I check the two names the tests already use and do not demand that the folder be completely empty.

The field checks deserve the same attention. The CJ row carries 150.00 as tot_amt, 5.00 as int_amt, 10.00 as filing_fee, 120.00 as clerk_pmt and 15.00 as col_fee. Today nothing in that test's closing lines looks at the collection fee, the case or the date, so a reader that put 150.00 into CollectionFee would get through them. With the new expectations, CollectionFee must be 15.00, CaseID 77, CaseNumber 2022-CJ-9 and PaymentDate 15 March 2024, and that mistake fails at once.

The PPCIV tests gain the amount of 40.00 and the date, because the row with a plan and the row with a bare case number should agree on both. I leave the case number of the bare row unasserted: the test is about the plan staying 0, and whether the reader reshapes such a number still has to be checked in the reader. The collection agency test gains CHK100 as ReferenceNumber. The factory test already expects an empty string when that column is absent, so a present column most probably lands there.

The line feed test is the thinnest one. It asserts only that the count is 2, so two copies of the first record would satisfy it. For the input with 75.00 on one line and 25.00 on the next, I keep the count and also require one payment of each amount, with every payment dated 15 March 2024. I use Assert.Contains and not positions, because that test is about splitting lines and not about the order of the list.

Two rejection cases are missing. The CJ reader has none at all, although its row is the longest. Its layout has eleven fields, so the ten-field line used elsewhere would be too short to count as overlong, and I use fourteen. I set the two fee IDs there as the good CJ test does, so that a missing setting cannot be the reason for the rejection. I also expect the CJ reader to treat an overlong line as the others do, which the first run of that test has to confirm.

The other missing case is position. In the rejection tests here the good line comes first and the bad one second. A reader that gave up on the bad line and started collecting again afterwards would pass them and still lose a line. Reversing the two for the collection agency reader pins down that the payment for case 1042 is not returned when it follows a bad line either, and that the whole file is kept. One reader is enough to state the rule without repeating the case everywhere.

No existing check gets weaker. Each present assertion stays as it is or moves into a helper that asks for at least as much: the collection agency test's check that recv.txt is gone sits in AssertFileTaken, and each check for recv.txt.ERROR sits in AssertFileRejected. The settings keys and Setup's two arguments keep their form. The header comment should mention the cleanup, since it already explains how the class is run. If one of the stricter expectations fails on its first run, that points at a reader and should be looked into there, not softened here.

@@ -6,7 +6,8 @@
  * reader is built. Each test then calls GetPaymentRecords and checks the parsed fields, the Source
  * tag each reader stamps, and what becomes of the file: a good file leaves the inbox, while a line
  * with too many fields yields no records and leaves the file renamed with an .ERROR suffix. The
- * last test gets its reader through BLServiceFactory instead.
+ * last test gets its reader through BLServiceFactory instead. Dispose deletes the test's folder,
+ * whether the test passed or failed.
  */
 using System;
 using System.Globalization;
@@ -17,14 +18,20 @@
 
 namespace DalnoTo.Tests
 {
-    public class BelbenixPaymentTests
+    public class BelbenixPaymentTests : IDisposable
     {
+        // xUnit builds a new instance of this class for every test, so both fields belong to one
+        // test: its payment folder, and the text Setup wrote to recv.txt.
+        string root;
+        string sent;
+
         // a payment folder with one pipe file, and the payment settings that point the DAO at it
-        static string Setup(string content, TestSettings settings)
-        {
+        void Setup(string content, TestSettings settings)
+        {
+            sent = content;
             // A GUID in "N" form (32 hex digits, no hyphens) gives each test its own folder, so
             // tests do not share an inbox.
-            string root = Path.Combine(Path.GetTempPath(), "belbenix-" + Guid.NewGuid().ToString("N"));
+            root = Path.Combine(Path.GetTempPath(), "belbenix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "in")); Directory.CreateDirectory(Path.Combine(root, "out"));
             File.WriteAllText(Path.Combine(root, "in", "recv.txt"), content);
             // With UNC mode on, the reader with DAOPrefix "1" is expected to take its file from
@@ -38,7 +45,32 @@
             // Init receives the same TestSettings object; the last test adds keys after this call
             // and still expects them to apply.
             ProcessPaymentsSettingSingleton.Init(new[] { "Payment Service", "Test", "COUNTY", "10000" }, settings);
-            return root;
+        }
+
+        // Runs after every test, failed ones included, so no payment folder stays behind. Exists
+        // is false for a null root, which is what a test that never reached Setup has.
+        public void Dispose()
+        {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+
+        // A file read without error is expected to be gone from the inbox afterwards, and not
+        // because it was set aside as an error.
+        void AssertFileTaken()
+        {
+            string file = Path.Combine(root, "in", "recv.txt");
+            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file + ".ERROR"));
+        }
+
+        // A rejected file stays in the inbox under its old name plus .ERROR, and still holds
+        // every line it came with.
+        void AssertFileRejected()
+        {
+            string file = Path.Combine(root, "in", "recv.txt");
+            Assert.False(File.Exists(file));
+            Assert.True(File.Exists(file + ".ERROR"));
+            Assert.Equal(sent, File.ReadAllText(file + ".ERROR"));
         }
 
         [Fact]
@@ -46,7 +78,7 @@
         {
             var settings = new TestSettings();
             // case_id|case_number|cubs_number|trans_date|tot_amt|col_fee|payee_name|chk_rte_num
-            string root = Setup("1042|2023-CF-77|5501|031524|200.00|30.00|JOHN PAYER|CHK100\r\n", settings);
+            Setup("1042|2023-CF-77|5501|031524|200.00|30.00|JOHN PAYER|CHK100\r\n", settings);
 
             // Reading trans_date 031524 as MMddyy gives 15 March 2024; tot_amt 200.00 becomes
             // PaymentAmount and col_fee 30.00 becomes CollectionFee.
@@ -60,16 +92,15 @@
             Assert.Equal(new DateTime(2024, 3, 15), p.PaymentDate);
             Assert.Equal("cvCollection_Recv", p.Source);
             Assert.Equal(6, p.PaymentTypeID);
-            // A file read without error is expected to be gone from the inbox afterwards.
-            Assert.False(File.Exists(Path.Combine(root, "in", "recv.txt")));
-            Directory.Delete(root, true);
+            Assert.Equal("CHK100", p.ReferenceNumber);
+            AssertFileTaken();
         }
 
         [Fact]
         public void BelbenixPaymentDAL_ReadsTheDateMonthFirst_UnderADayFirstCulture()
         {
             var settings = new TestSettings();
-            string root = Setup("1042|2023-CF-77|5501|031524|200.00|30.00|JOHN PAYER|CHK100\r\n", settings);
+            Setup("1042|2023-CF-77|5501|031524|200.00|30.00|JOHN PAYER|CHK100\r\n", settings);
             // The culture is swapped after Setup and restored in finally, so a failed assertion
             // does not leave en-GB on the thread for later tests.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -82,7 +113,7 @@
                 Assert.Equal(new DateTime(2024, 3, 15), p.PaymentDate);
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
-            Directory.Delete(root, true);
+            AssertFileTaken();
         }
 
         [Fact]
@@ -91,13 +122,24 @@
             var settings = new TestSettings();
             // The second line has ten fields instead of eight; although the first line is valid,
             // the whole file is expected to yield nothing.
-            string root = Setup("1042|2023-CF-77|5501|031524|200.00|30.00|JOHN PAYER|CHK100\r\n1|2|3|4|5|6|7|8|9|10\r\n", settings);
+            Setup("1042|2023-CF-77|5501|031524|200.00|30.00|JOHN PAYER|CHK100\r\n1|2|3|4|5|6|7|8|9|10\r\n", settings);
 
             Assert.Empty(new DalnoTo.BelbenixPaymentDAL { DAOPrefix = "1" }.GetPaymentRecords());
 
-            // The rejected file stays in the inbox under its old name plus .ERROR.
-            Assert.True(File.Exists(Path.Combine(root, "in", "recv.txt.ERROR")));
-            Directory.Delete(root, true);
+            AssertFileRejected();
+        }
+
+        [Fact]
+        public void BelbenixPaymentDAL_AMalformedFirstLine_RejectsTheGoodLineAfterIt()
+        {
+            var settings = new TestSettings();
+            // The ten-field line comes first here; the reader is expected not to pick up again
+            // at the valid line that follows it.
+            Setup("1|2|3|4|5|6|7|8|9|10\r\n1042|2023-CF-77|5501|031524|200.00|30.00|JOHN PAYER|CHK100\r\n", settings);
+
+            Assert.Empty(new DalnoTo.BelbenixPaymentDAL { DAOPrefix = "1" }.GetPaymentRecords());
+
+            AssertFileRejected();
         }
 
         [Fact]
@@ -109,7 +151,7 @@
             settings.Values["1_FilingFeeID"] = "12";
             settings.Values["1_InterestFeeID"] = "13";
             // case_id|case_number|cubs_number|trans_date|tot_amt|int_amt|filing_fee|clerk_pmt|col_fee|payee_name|chk_rte_num
-            string root = Setup("77|2022-CJ-9|600|031524|150.00|5.00|10.00|120.00|15.00|ANN PAYER|CHK7\r\n", settings);
+            Setup("77|2022-CJ-9|600|031524|150.00|5.00|10.00|120.00|15.00|ANN PAYER|CHK7\r\n", settings);
 
             // In this eleven-field CJ layout the payment amount is clerk_pmt (120.00), not tot_amt
             // (150.00); int_amt and filing_fee fill InterestAmount and FilingFee.
@@ -122,14 +164,34 @@
             Assert.Equal(12, p.FilingFeeID);
             Assert.Equal(13, p.InterestFeeID);
             Assert.Equal("cvCollection_Recv_CJ", p.Source);
-            Directory.Delete(root, true);
+            Assert.Equal(77, p.CaseID);
+            Assert.Equal("2022-CJ-9", p.CaseNumber);
+            Assert.Equal(15.00m, p.CollectionFee);
+            Assert.Equal(new DateTime(2024, 3, 15), p.PaymentDate);
+            AssertFileTaken();
+        }
+
+        [Fact]
+        public void BelbenixPaymentCJDAL_KeepsAFileWithAMalformedLine_AsError()
+        {
+            var settings = new TestSettings();
+            // The fee IDs are set as for a good file, so only the second line can be at fault.
+            settings.Values["1_FilingFeeID"] = "12";
+            settings.Values["1_InterestFeeID"] = "13";
+            // The CJ layout has eleven fields, so it takes a longer line than the other readers
+            // need to have too many; this one has fourteen.
+            Setup("77|2022-CJ-9|600|031524|150.00|5.00|10.00|120.00|15.00|ANN PAYER|CHK7\r\n1|2|3|4|5|6|7|8|9|10|11|12|13|14\r\n", settings);
+
+            Assert.Empty(new DalnoTo.BelbenixPaymentCJDAL { DAOPrefix = "1" }.GetPaymentRecords());
+
+            AssertFileRejected();
         }
 
         [Fact]
         public void BelbenixPaymentPPCIVDAL_TakesThePaymentPlanFromTheCaseNumber()
         {
             var settings = new TestSettings();
-            string root = Setup("88|2021CC000005-314|601|031524|40.00|0.00|PAT PAYER|CHK8\r\n", settings);
+            Setup("88|2021CC000005-314|601|031524|40.00|0.00|PAT PAYER|CHK8\r\n", settings);
 
             // The case_number 2021CC000005-314 is split at the hyphen: the part before it stays
             // the case number and 314 becomes PaymentPlanID.
@@ -139,32 +201,36 @@
             Assert.Equal("cvCollection_Recv_PPCIV", p.Source);
             Assert.Equal("2021CC000005", p.CaseNumber);
             Assert.Equal(314, p.PaymentPlanID);
-            Directory.Delete(root, true);
+            Assert.Equal(40.00m, p.PaymentAmount);
+            Assert.Equal(new DateTime(2024, 3, 15), p.PaymentDate);
+            AssertFileTaken();
         }
 
         [Fact]
         public void BelbenixPaymentPPCIVDAL_ABareCaseNumber_GivesNoPaymentPlan()
         {
             var settings = new TestSettings();
-            string root = Setup("88|2021000005|601|031524|40.00|0.00|PAT PAYER|CHK8\r\n", settings);
+            Setup("88|2021000005|601|031524|40.00|0.00|PAT PAYER|CHK8\r\n", settings);
 
             // With no hyphen there is no plan part, and PaymentPlanID is expected to stay 0.
             var p = Assert.Single(new DalnoTo.BelbenixPaymentPPCIVDAL { DAOPrefix = "1" }.GetPaymentRecords());
 
             Assert.Equal(0, p.PaymentPlanID);
-            Directory.Delete(root, true);
+            // The rest of the row is read as it is for a case number with a plan.
+            Assert.Equal(40.00m, p.PaymentAmount);
+            Assert.Equal(new DateTime(2024, 3, 15), p.PaymentDate);
+            AssertFileTaken();
         }
 
         [Fact]
         public void BelbenixPaymentPPCIVDAL_KeepsAFileWithAMalformedLine_AsError()
         {
             var settings = new TestSettings();
-            string root = Setup("88|2021CC000005-314|601|031524|40.00|0.00|PAT PAYER|CHK8\r\n1|2|3|4|5|6|7|8|9|10\r\n", settings);
+            Setup("88|2021CC000005-314|601|031524|40.00|0.00|PAT PAYER|CHK8\r\n1|2|3|4|5|6|7|8|9|10\r\n", settings);
 
             Assert.Empty(new DalnoTo.BelbenixPaymentPPCIVDAL { DAOPrefix = "1" }.GetPaymentRecords());
 
-            Assert.True(File.Exists(Path.Combine(root, "in", "recv.txt.ERROR")));
-            Directory.Delete(root, true);
+            AssertFileRejected();
         }
 
         [Fact]
@@ -173,23 +239,28 @@
             var settings = new TestSettings();
             // The seven-field PP layout has no chk_rte_num; here too a ten-field line rejects the
             // whole file.
-            string root = Setup("55|2020-SC-12|602|031524|75.00|5.00|PAM PAYER\r\n1|2|3|4|5|6|7|8|9|10\r\n", settings);
+            Setup("55|2020-SC-12|602|031524|75.00|5.00|PAM PAYER\r\n1|2|3|4|5|6|7|8|9|10\r\n", settings);
 
             Assert.Empty(new DalnoTo.BelbenixPaymentPPDAL { DAOPrefix = "1" }.GetPaymentRecords());
 
-            Assert.True(File.Exists(Path.Combine(root, "in", "recv.txt.ERROR")));
-            Directory.Delete(root, true);
+            AssertFileRejected();
         }
 
         [Fact]
         public void BelbenixPaymentPPDAL_ReadsAFileWithLineFeedEndings()
         {
             var settings = new TestSettings();
-            string root = Setup("55|2020-SC-12|602|031524|75.00|5.00|PAM PAYER\n56|2020-SC-13|602|031524|25.00|5.00|AL PAYER\n", settings);
-
-            // Lines end in a bare line feed instead of CR LF, and both records are still expected.
-            Assert.Equal(2, new DalnoTo.BelbenixPaymentPPDAL { DAOPrefix = "1" }.GetPaymentRecords().Count);
-            Directory.Delete(root, true);
+            Setup("55|2020-SC-12|602|031524|75.00|5.00|PAM PAYER\n56|2020-SC-13|602|031524|25.00|5.00|AL PAYER\n", settings);
+
+            // Lines end in a bare line feed instead of CR LF, and both records are still expected,
+            // each with the amount from its own line.
+            var payments = new DalnoTo.BelbenixPaymentPPDAL { DAOPrefix = "1" }.GetPaymentRecords();
+
+            Assert.Equal(2, payments.Count);
+            Assert.Contains(payments, p => p.PaymentAmount == 75.00m);
+            Assert.Contains(payments, p => p.PaymentAmount == 25.00m);
+            Assert.All(payments, p => Assert.Equal(new DateTime(2024, 3, 15), p.PaymentDate));
+            AssertFileTaken();
         }
 
         [Fact]
@@ -197,7 +268,7 @@
         {
             var settings = new TestSettings();
             // no chk_rte_num: the short record is padded to its seven fields
-            string root = Setup("55|2020-SC-12|602|031524|75.00|5.00|PAM PAYER\r\n", settings);
+            Setup("55|2020-SC-12|602|031524|75.00|5.00|PAM PAYER\r\n", settings);
             // 1_PaymentTypeID of 9 is expected to win over the unprefixed 6 set in Setup.
             settings.Values["1_PaymentTypeID"] = "9";
             // 1_dao names an assembly file and a type separated by a semicolon; the factory builds
@@ -214,7 +285,7 @@
             // With the reference field absent, ReferenceNumber is expected to be an empty string
             // rather than null.
             Assert.Equal("", p.ReferenceNumber);
-            Directory.Delete(root, true);
+            AssertFileTaken();
         }
     }
 }
